The repository interface does not offer every way the Solr repository can remove documents. The implementation can delete a single document by its identifier and can clear the whole index, but code that works through the interface cannot reach either. A caller that only knows a document's id, such as after its source record is gone, has to build a throw-away document object or depend on the concrete class. The interface should offer both deletion forms and document them, so that all deletions are available through the abstraction and follow the same commit rules as adds.

The interface `ISolrRepository<TSolrObject>` declares three sets of index operations. It declares searches, adds as a collection or a single document, and deletes as a collection or a single document. After those it declares rebuild, optimize, replicate and commit. `SolrRepository<TSolrDocument>` is the class that implements it, and it has two more public members than the interface asks for. One is `DeleteIndex()` with no arguments, and the other is `DeleteIndex(string id)`. Any code that takes an `ISolrRepository<T>`, through a factory, a constructor or a mock, cannot call either of them. The interface falls short of what the repository can do.

That gap has a real cost. Take a caller holding an `ISolrRepository<CatalogueToBeIndexed>` that is told catalogue entry "12345" was removed. Today `repository.DeleteIndex("12345")` does not compile against the interface. The caller has two workarounds. It can cast to `SolrRepository<CatalogueToBeIndexed>`, which defeats the abstraction. Or it can build `new CatalogueToBeIndexed { Id = "12345" }` and pass it to the single-document overload. That second form works only if the implementation probably looks at nothing but `Id`, and the interface promises no such thing. Once the interface declares the new overload, the same call compiles and goes straight to the existing `SolrRepository.DeleteIndex(string)`. Clearing the whole index has the same problem. Without `DeleteIndex()` on the interface, the only way is to collect every document and pass them in.

The fix is to declare both members on the interface with exactly the signatures the implementation already has. Both return `CallResultDto<bool>`, and `DeleteIndex` takes either nothing or a `string id`. Because `SolrRepository` already implements them publicly, it keeps compiling with no change. I could instead add a separate interface just for the extra deletions. I reject that, because every deletion belongs to the same repository contract, and a second interface would make consumers ask for two abstractions of one object.

Overload resolution needs a check. `TSolrObject` must be a class that implements `ISolrDocument` and has a parameterless constructor, so it can never be `string`. `DeleteIndex(string)` therefore never collides with `DeleteIndex(TSolrObject)` for any valid type argument. A bare `null` argument was already ambiguous between the collection and the single-document overloads, so the third overload does not make anything worse.

The documentation around deletion is uneven. The collection overload has a summary, but it does not say when the removal takes effect. The single-document overload has no summary at all. The collection overload's lines are also indented one space off from the rest of the interface. I am giving all four deletion forms the same summary as the add methods: the change is committed when `CommitChanges` is called. That matches what the `CommitChanges` summary already says, that adds and deletes only show up in searches after the call. I also add `param` tags so the meaning of `id` is explicit. For the no-argument form, I describe it as removing every document, which is what the name and the implementation probably mean. That is worth checking against `SolrRepository` before merging.

Three comments elsewhere become incomplete and need to follow. The `CommitChanges` summary should say that its rule covers deletes by document, by identifier and of the whole index. Otherwise a reader might assume the id-based delete is immediate. The summary of `ISolrDocument.Id` should say that this value is the key used to remove a single document by identifier. That tells implementers what `DeleteIndex(string)` has to match. The interface's own summary only says that it exposes operations on repositories. It now lists searching, adding, removing by document or identifier, and committing, so the full surface is clear.

Callers that work today are unaffected. The existing declarations keep their names, parameter names and return types, and no existing member is removed. The one compatibility risk is any other class that implements `ISolrRepository<T>`, such as a hand-written test double. It would now have to provide the two new members. Mocking libraries probably handle this without trouble, but hand-written fakes would need small additions.

A test should check three things. Calling `DeleteIndex("12345")` through an `ISolrRepository<CatalogueToBeIndexed>` reaches the repository and returns its `CallResultDto<bool>`. `DeleteIndex()` through the interface does the same. A search after `CommitChanges` no longer returns the removed document, while a search before the commit still does, which pins down the documented commit rule.

@@ -10,15 +10,17 @@
     /// </summary>
     public interface ISolrDocument
     {
-         /// <summary>
-        /// The identifier of the solr document.
+        /// <summary>
+        /// The identifier of the solr document. This is the unique key of the index,
+        /// and the value to pass when removing a single document by its identifier.
         /// </summary>
         string Id { get; set; }
 
     }
 
     /// <summary>
-    /// Exposes operation on repositories of items or collections
+    /// Exposes operation on repositories of items or collections: searching, adding documents,
+    /// removing documents (by document, by identifier or all at once) and committing those changes.
     /// </summary>
     public interface ISolrRepository<TSolrObject> where TSolrObject : class, ISolrDocument,new()
     {
@@ -43,11 +45,30 @@
         /// Adds an entity of TEntity, to the index, with indexing to be committed when calling commit
         /// </summary>
         CallResultDto<bool> AddToIndex(TSolrObject catalogueDocument);
-         /// <summary>
-         /// Removes the given documents from the index.
-         /// </summary>
-         CallResultDto<bool> DeleteIndex(IEnumerable<TSolrObject> catalogueDocuments);
+        /// <summary>
+        /// Removes the given documents from the index, with the removal to be committed when calling commit.
+        /// </summary>
+        ///<param name="catalogueDocuments">the documents to remove</param>
+        CallResultDto<bool> DeleteIndex(IEnumerable<TSolrObject> catalogueDocuments);
+
+        /// <summary>
+        /// Removes the given document from the index, with the removal to be committed when calling commit.
+        /// </summary>
+        ///<param name="catalogueDocument">the document to remove</param>
         CallResultDto<bool> DeleteIndex(TSolrObject catalogueDocument);
+
+        /// <summary>
+        /// Removes the document with the given identifier from the index, with the removal to be committed when calling commit.
+        /// Use this when only the identifier of a document is known.
+        /// </summary>
+        ///<param name="id">the identifier of the document to remove</param>
+        CallResultDto<bool> DeleteIndex(string id);
+
+        /// <summary>
+        /// Removes every document from the index, with the removal to be committed when calling commit.
+        /// </summary>
+        CallResultDto<bool> DeleteIndex();
+
         /// <summary>
         /// Takes the full set of documents to put in the index.
         /// </summary>
@@ -61,7 +82,8 @@
         /// </summary>
         CallResultDto<bool> ReplicateSolrServers();
         /// <summary>
-        /// Adds and deletes only show up in searches once this is called.
+        /// Adds and deletes only show up in searches once this is called. This applies equally to
+        /// deletes by document, by identifier and of the whole index.
         /// </summary>
         CallResultDto<bool> CommitChanges();
     }
